The random password generator only ever produces eight characters drawn from all 62 letters and digits. The recovery page emails these passwords, so people read them and type them back by hand, and pairs such as 0 and O or 1, l and I are easy to confuse. The attendance page also uses the generator for a token that might need to be longer. Callers should be able to ask for a different length and for passwords without look-alike characters. The existing call with no arguments must keep giving exactly what it gives today.

Today GenerarPasswordAleatorio is a parameterless static method. It declares a local constant chars holding the 26 uppercase letters, the 26 lowercase letters and the ten digits, and allocates an eight-element char array. For each position it pulls four bytes from RandomNumberGenerator, reads them as a UInt32 and takes that value modulo the length of chars to choose a character. The length of eight and the character set are both fixed inside the method, and no caller can change either.

Two callers depend on it. The recovery page generates a password, emails it in plain text and stores it with ActualizarPassword, so a person ends up reading it from an email and typing it into the change-password form. The attendance page calls the same method to produce a token. When someone has to transcribe the password, characters like 'O' and '0', or 'l', 'I' and '1', cause failed logins that have nothing to do with the account. A token may also need more than eight characters. Neither need can be met without touching the method.

I want to keep the parameterless form exactly as it is and add a second form that takes a length and a flag for leaving out look-alike characters. The parameterless method becomes a one-line delegation that passes the default length and false, so both existing call sites compile unchanged and still receive eight characters from the full 62-character set. I considered optional parameters on the single method instead. They would keep source compatibility, but an explicit overload also keeps the original no-argument signature in place for anything compiled against it, and it reads more clearly.

The character set moves out of the method into a private constant, CaracteresPassword, and the look-alikes go into a second private constant holding "0O1lI". When the flag is set, the method builds the working set by filtering CaracteresPassword with Where and IndexOf, which is possible because System.Linq is already imported. I prefer filtering to maintaining a second hand-written alphabet, because a typo in a second 57-character literal would be easy to make and hard to spot. When the flag is off, the method uses the constant itself, so the default path does the same work as before. The default length becomes a public constant so a caller can refer to the same eight without repeating the number. The filtered set is rebuilt on each call, which costs next to nothing next to the random number generation.

The loop body stays the same. It already uses chars.Length instead of a literal 62, so it adapts to whichever set was chosen. The comment beside it, however, states "modulo 62" and gives the 100 % 62 example, and that is no longer true in every case. I am rewriting it to say the value is taken modulo the size of the chosen set. It keeps the old example and adds one for the reduced set.

The values work out as follows. With the full set, a random value of 100 gives 100 % 62 = 38. Indices 0 to 25 are uppercase letters, so index 38 is the thirteenth lowercase letter, 'm', as the old comment says. With look-alikes excluded, the set loses 'I' and 'O' from the uppercase letters (24 left, indices 0 to 23), 'l' from the lowercase letters (25 left, indices 24 to 48) and '0' and '1' from the digits (8 left, indices 49 to 56), which makes 57 characters. The same value of 100 gives 100 % 57 = 43. Lowercase 'a' to 'k' occupy 24 to 34 and 'm' starts at 35, so index 43 is 'u'. A call with no arguments still returns an eight-character string. A call with length 12 and the flag set returns twelve characters, none of them 0, O, 1, l or I.

The new length parameter needs a lower bound. A length of 0 would return an empty string, which is not a usable password, and a negative length would make the array allocation fail with an overflow exception that does not point at the argument. The new overload therefore throws ArgumentOutOfRangeException naming longitud when the value is less than 1. Callers of the parameterless form can never reach that branch. I am not adding an upper bound, because nothing in this class limits how long a stored password may be. Whether the password column accepts long values is a database question, and it probably needs checking before anyone asks for very long passwords.

The file header currently describes an eight-character random password. I am rewording it so it says eight characters is the default, that another length can be requested, and that look-alike characters can be left out. The rest of that sentence and the remark about shared state stay as they are. Nothing else in the class changes: the lookups, the update, the registration and the email sending keep their current behaviour.

The new method needs tests. The parameterless call should return length eight with every character from the 62-character alphabet. An explicit length such as 12 or 20 should return exactly that many characters. With the flag on, a large number of generated passwords should never contain any of the five excluded characters. With the flag off, those characters should still be able to appear. A length of 0 and a negative length should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Handles user accounts through the single context passed to the constructor, which serves every
- * lookup, insert and password update, and each write calls SaveChanges. It also builds an
- * eight-character random password and emails a password as plain text over SMTP. The methods share
- * no state besides the context and need no particular call order.
+ * lookup, insert and password update, and each write calls SaveChanges. It also builds a random
+ * password, eight characters long unless another length is asked for, optionally leaving out
+ * characters that are easy to mistake for one another, and emails a password as plain text over
+ * SMTP. The methods share no state besides the context and need no particular call order.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class UsuarioModel
     {
+        /// <summary>
+        /// Length of the passwords built by GenerarPasswordAleatorio when no length is given.
+        /// </summary>
+        public const int LongitudPasswordPredeterminada = 8;
+
+        private const string CaracteresPassword = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        // Characters that are easily confused when a password is read from an email and typed back.
+        private const string CaracteresAmbiguos = "0O1lI";
+
         /// <summary>
         /// SaveChanges on this shared context also commits any other changes it is tracking, not
         /// only the ones made by this class.
@@ -68,16 +79,32 @@
         }
         public static string GenerarPasswordAleatorio()
         {
-            const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
-            var resultado = new char[8];
+            return GenerarPasswordAleatorio(LongitudPasswordPredeterminada, false);
+        }
+
+        /// <summary>
+        /// Builds a random password of the given length from letters and digits. When
+        /// excluirAmbiguos is true the characters 0, O, 1, l and I are never used, so a password
+        /// read from an email is easier to type back.
+        /// </summary>
+        public static string GenerarPasswordAleatorio(int longitud, bool excluirAmbiguos)
+        {
+            if (longitud < 1)
+                throw new ArgumentOutOfRangeException("longitud", "La longitud debe ser al menos 1.");
+
+            string chars = excluirAmbiguos
+                ? new string(CaracteresPassword.Where(c => CaracteresAmbiguos.IndexOf(c) < 0).ToArray())
+                : CaracteresPassword;
+            var resultado = new char[longitud];
             using (var rng = RandomNumberGenerator.Create())
             {
                 var buffer = new byte[4];
                 for (int i = 0; i < resultado.Length; i++)
                 {
                     rng.GetBytes(buffer);
-                    // Each character comes from a fresh 32-bit random value modulo 62. For
-                    // example, 100 % 62 = 38, which selects 'm'.
+                    // Each character comes from a fresh 32-bit random value modulo the size of
+                    // the chosen set. For example, with the full set of 62, 100 % 62 = 38 selects
+                    // 'm'; without look-alikes the set has 57 and 100 % 57 = 43 selects 'u'.
                     resultado[i] = chars[(int)(BitConverter.ToUInt32(buffer, 0) % (uint)chars.Length)];
                 }
             }
